On the song selection screen the Up and Down arrow keys move exactly one song per press. Holding an arrow key does nothing after the first step, so moving through a long song list from the keyboard means tapping the key over and over, while the mouse wheel can already step continuously. Holding Up or Down should keep stepping through the list after a short delay, at a steady rate, until the key is released. The first press should still move at once, and per-press behaviour should remain available for anyone who prefers it.

In Update the arrow keys only take part through Input.GetKeyDown, which is true on the single frame the key goes down. The down branch fires on GetKeyDown(DownArrow) or the wheel's scroll_down flag, the up branch on GetKeyDown(UpArrow) or scroll_up, and both require !uiManager.busy. A key held for two seconds produces the same single step as a tap. The wheel path, by contrast, keeps stepping during a burst once scroll_amount passes scrollSensitivity, so the keyboard is the only input that cannot travel through the list without repeated presses.

What I want is ordinary key auto-repeat: the press itself steps immediately as now, then after a delay a held key steps again, and keeps stepping at a fixed interval. I'll expose this as three public fields next to scrollSensitivity: keyRepeat (on by default), keyRepeatDelay (0.4 s) and keyRepeatInterval (0.1 s). Field initialisers matter here, because the component is probably created with AddComponent in the player scene setup, and the defaults have to be sensible without any inspector values. I deliberately do not store these in SaveDataManager's settings; that would change the saved data format, and nothing here asks for it.

I could reuse the wheel's machinery, setting scroll_down or scroll_up from a held key, but those flags behave like a queue: they stay set while uiManager is busy and fire as soon as it frees up. For a held key that would mean steps pile up behind the animation, and releasing the key could still leave one pending step. So the held-key requests get their own flags, repeat_down and repeat_up, which are cleared at the start of every frame and only set on a frame where uiManager is not busy. A held key therefore never queues anything; it simply steps whenever it is due and the animation allows.

The timing state is keyHoldTime plus keyHoldDirection, with the direction as +1 for Down, -1 for Up and 0 for neither or both. Each frame I compute the current direction from Input.GetKey. If repeat is off, nothing is held, both are held, or the direction differs from last frame's, keyHoldTime goes back to zero. Otherwise it grows by Time.deltaTime, and once it reaches keyRepeatDelay on a non-busy frame the matching repeat flag is set and keyHoldTime is set to keyRepeatDelay - keyRepeatInterval, so the next step comes one interval later. Tracking the direction rather than just "some key is held" matters for the case where Down is released and Up pressed on the same frame; without it Up would inherit Down's accumulated time and repeat immediately.

With the defaults, holding Down from a standstill goes like this. On the first frame the direction changes from 0 to 1, so keyHoldTime is reset and the GetKeyDown step happens as today. After about 0.4 s of holding keyHoldTime reaches the delay, repeat_down fires a second step and keyHoldTime drops to 0.3, so a third step follows at about 0.5 s, a fourth at about 0.6 s, and so on. Under the present lines the same two-second hold gives one step. A quick tap still gives exactly one step under both, because keyHoldTime never gets near 0.4 before the key is released and reset.

Busy handling falls out of the gate on the repeat flags. If the scroll animation from the previous step is still running when the delay is reached, keyHoldTime keeps growing past the delay and the step fires on the first frame uiManager reports it is free, after which the interval counts from there. So the effective rate is the slower of keyRepeatInterval and the animation length, and the list can never step faster than it can be drawn. A keyRepeatInterval of zero or less just means a step on every free frame, which is still bounded by busy.

The two branch conditions gain repeat_down and repeat_up next to the wheel flags; everything inside them stays as it is. The step itself, the wrap-around arithmetic for selectedChart, stopping the previous scroll coroutine, starting ScrolltoNext and stopping bgm, is shared with arrow presses and wheel steps, so a repeated step is indistinguishable from a press. Since the down branch is tested first with else-if, holding Down while a wheel scroll_up is pending still gives Down priority, just as a Down press does now.

Pressing both arrows at once yields direction 0, so neither repeats, which seems the least surprising result; the GetKeyDown behaviour of a simultaneous press is left as it was. Setting keyRepeat to false resets keyHoldTime every frame, so the flags are never set and the keys act exactly as they do today. Nothing changes for the mouse wheel, for scrolling, lastScrollTime or scroll_amount, and the repeat block does not touch them.

Because the block runs inside the existing GameData.charts.Count > 0 check, an empty song list still does nothing, and the modulo in the branches is never reached with a zero count. Nothing outside this class reads the new fields, and every existing public member keeps its name and behaviour, so the UI manager's direct writes to selectedDifficulty and scrollSensitivity, and the test asserting a scrollSensitivity value, are unaffected.

A test should pin down that a single press without holding yields one step, that holding Down past keyRepeatDelay yields one extra step and then one more per keyRepeatInterval, that holding while uiManager is busy produces no step until it is free and none queued after release, that turning from Down to Up restarts the delay, and that keyRepeat = false restores one step per press. It should also check the wrap, for example that holding Up from index 0 with five charts lands on 4 and then 3.

@@ -24,6 +24,13 @@
     public AudioSource bgm;
     public float scrollSensitivity;
     /// <summary>
+    /// Holding Up or Down steps again after keyRepeatDelay seconds, then every keyRepeatInterval
+    /// seconds; keyRepeat = false keeps the arrow keys to one step per press.
+    /// </summary>
+    public bool keyRepeat = true;
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatInterval = 0.1f;
+    /// <summary>
     /// The order matters: index 0, 1, 2 is matched against DIFFICULTY lines and indexes Chart.level
     /// and the saved lastPlayedDifficulty.
     /// </summary>
@@ -33,6 +40,17 @@
     /// One-shot flags set by the wheel and cleared in Update when the step is taken.
     /// </summary>
     bool scroll_down,scroll_up;
+    /// <summary>
+    /// Set for one frame when a held arrow key is due to step, and only while uiManager is not
+    /// busy, so held keys never queue steps the way the wheel flags do.
+    /// </summary>
+    bool repeat_down, repeat_up;
+    /// <summary>
+    /// Seconds the current arrow direction has been held; the direction is 1 for Down, -1 for Up
+    /// and 0 for neither or both.
+    /// </summary>
+    float keyHoldTime;
+    int keyHoldDirection;
     /// <summary>
     /// A free-running half-second timer, not the time since the last scroll.
     /// </summary>
@@ -252,8 +270,34 @@
                 }
             }
 
+            //長押しで連続移動
+            // A held key steps first after keyRepeatDelay, then keyHoldTime is set back so the
+            // next step comes keyRepeatInterval later: with 0.4 and 0.1, steps come at about
+            // 0.4 s, 0.5 s and 0.6 s of holding, on top of the step from the key press itself.
+            repeat_down = false;
+            repeat_up = false;
+            int holdDirection = 0;
+            if (Input.GetKey(KeyCode.DownArrow)) holdDirection += 1;
+            if (Input.GetKey(KeyCode.UpArrow)) holdDirection -= 1;
+            if (!keyRepeat || holdDirection == 0 || holdDirection != keyHoldDirection)
+            {
+                // Releasing, pressing both or turning around starts the delay again.
+                keyHoldTime = 0.0f;
+            }
+            else
+            {
+                keyHoldTime += Time.deltaTime;
+                if (keyHoldTime >= keyRepeatDelay && !uiManager.busy)
+                {
+                    repeat_down = holdDirection > 0;
+                    repeat_up = holdDirection < 0;
+                    keyHoldTime = keyRepeatDelay - keyRepeatInterval;
+                }
+            }
+            keyHoldDirection = holdDirection;
+
                 //下に移動
-                if ((Input.GetKeyDown(KeyCode.DownArrow) || scroll_down) && !uiManager.busy)
+                if ((Input.GetKeyDown(KeyCode.DownArrow) || scroll_down || repeat_down) && !uiManager.busy)
             {
                 scroll_down = false;
                 Debug.Log(Input.mouseScrollDelta);
@@ -265,7 +309,7 @@
                 bgm.Stop();
             }
             //上に移動
-            else if ((Input.GetKeyDown(KeyCode.UpArrow) || scroll_up) && !uiManager.busy)
+            else if ((Input.GetKeyDown(KeyCode.UpArrow) || scroll_up || repeat_up) && !uiManager.busy)
             {
                 scroll_up = false;
                 Debug.Log(Input.mouseScrollDelta);
